The card row layout in the character panel repeats its own geometry. The resting slot of a card is spelled out separately where cards are spawned and in every layout case, the measure of how centred a page is appears twice, and two cases differ only in depth. Each rule should be stated once, so spacing can be adjusted safely, with cards looking and moving exactly as they do now.

The slot a card rests in is BasePos plus its index times BaseTarget. PopulateCards writes that expression out when it places a new card, and the per-frame layout writes it again in each of its four branches. If someone alters the slot rule in one spot and misses another, a card is spawned in one place and then jumps as soon as the layout runs. The centring measure has the same trouble: the same part and distance pair appears twice, once for page i and once for page i + 1.

The last two branches are a milder form of this. Both set BaseScale, the resting position and Color.grey; the only difference is that a card for which the anchor's x is at or above i * -BaseTarget gets a depth counted down from the card count, while the other passes -999. The two moving branches already start from a depth of -999 and raise it under a condition, so a single resting branch written that way reads like its neighbours.

I want one small method for the resting slot and one for the centring measure, both private, with the page passed in. Folding the two moving branches together as well is tempting, but they really do differ: one grows from BaseScale and subtracts NewTarget * distance, the other shrinks from TargetScale and starts a full NewTarget to the left. A shared version would need sign switches that are harder to read than the present lines. I also keep the local name distance, because the comments beside it explain the value under that name.

The numbers should not move. For i = 1 and an anchor x of -95, the present lines give part = -122.5, a distance of about 0.78 and a target of about -163.2; the new ones compute the same difference from page 1 and subtract the same offset from a resting slot of -122.5. For a resting card with index 3 out of 5 and x at 0, both forms give position 122.5 and depth 9. For card 0 with x at -245, the comparison fails in both, so the position is -245 and the depth passed is -999.

The details to preserve are the >= in the resting depth test, the order of the additions, and the use of i + 1 rather than i in the shrinking branch, since passing the wrong page there would make the card snap instead of easing back. A test should pin the position and scale of one growing and one shrinking card at an x between two pages, plus the depth of a card not yet reached and of one already passed. It should also check that a freshly spawned card sits where the layout puts it at rest.

@@ -286,11 +286,10 @@
                     depth = card_Transforms.Count + 7;
                 }
 
-                float part = i * -BaseTarget;
                 // distance is 1 when the card is centred: i = 1 and x = -150 give distance ≈ 0.78,
                 // scale ≈ 1.13 and position ≈ -122.5 - 40.7 = -163.2.
-                float distance = 1 - Mathf.Abs(part - anchor_Transform.localPosition.x) / BaseTarget;
-                float targetPos = BasePos + i * BaseTarget - NewTarget * distance;
+                float distance = GetCentering(i);
+                float targetPos = GetRestingPos(i) - NewTarget * distance;
 
                 SetCard(card_Transforms[i], BaseScale + OffSetScale * distance, targetPos, Color.white, depth);
             } else if (anchor_Transform.localPosition.x < i * -BaseTarget
@@ -302,18 +301,17 @@
                     depth = i + 7;
                 }
 
-                float part = (i + 1) * -BaseTarget;
-                float distance = 1 - Mathf.Abs(part - anchor_Transform.localPosition.x) / BaseTarget;
-                float targetPos = BasePos + i * BaseTarget - NewTarget + NewTarget * distance;
+                float distance = GetCentering(i + 1);
+                float targetPos = GetRestingPos(i) - NewTarget + NewTarget * distance;
 
                 SetCard(card_Transforms[i], TargetScale - OffSetScale * distance, targetPos, Color.grey, depth);
-            } else if (anchor_Transform.localPosition.x >= i * -BaseTarget) {
-                int depth = card_Transforms.Count - i + 7;
-                float targetPos = BasePos + i * BaseTarget;
-                SetCard(card_Transforms[i], BaseScale, targetPos, Color.grey, depth);
             } else {
-                float targetPos = BasePos + i * BaseTarget;
-                SetCard(card_Transforms[i], BaseScale, targetPos, Color.grey, -999);
+                int depth = -999;
+                if (anchor_Transform.localPosition.x >= i * -BaseTarget) {
+                    depth = card_Transforms.Count - i + 7;
+                }
+
+                SetCard(card_Transforms[i], BaseScale, GetRestingPos(i), Color.grey, depth);
             }
         }
 
@@ -321,6 +319,17 @@
             gameObject.GetComponent<UIPlaySound>().Play();
             tempCurrentPage = currentPage;
         }
+    }
+
+    private float GetRestingPos(int index) {
+        return BasePos + index * BaseTarget;
+    }
+
+    /// <summary>
+    /// 1 when the given page is centred, falling to 0 one page away on either side.
+    /// </summary>
+    private float GetCentering(int page) {
+        return 1 - Mathf.Abs(page * -BaseTarget - anchor_Transform.localPosition.x) / BaseTarget;
     }
 
     /// <summary>
@@ -331,7 +340,7 @@
         GameObject obj = PoolManager.Instance.Spawn("CharacterCard", card_Obj);
         obj.name = index + "_" + info.id;
         obj.transform.parent = anchor_Transform;
-        obj.transform.localPosition = new Vector3(BasePos + index * BaseTarget,
+        obj.transform.localPosition = new Vector3(GetRestingPos(index),
             card_Obj.transform.localPosition.y,
             card_Obj.transform.localPosition.z);
         obj.transform.localScale = new Vector3(BaseScale, BaseScale, 1f);
